Converting coordinates between the map's geographic system and WGS 1984 does more work per call than it needs to. An empty coordinate array still goes through the native conversion call. If the native transformation has not been built yet, it is built first, even though nothing gets converted. Empty batches should return at once, and the conversion path should stay as lean as possible.

Both Gcs1ToGcs2 and Gcs2ToGcs1 are called from the spatial reference for every batch of coordinates that is projected through the current geo transformation, so they sit on the drawing and query path. Today, after the Direct check, each one goes straight into a try block. There it reads NativeHandle and calls ProjectionCoreApi.GeogToGeog with coordinates.GetLength(0) as the point count. A catch (Exception) handler around the call does nothing but throw again.

This has two costs. First, an array with no rows, such as new double[0, 2], still pays for an interop transition and array marshalling just to convert zero points. If it is the first call, it also makes NativeHandle build the whole native transformation: create the method, query and set the parameters, create a coordinate system and create the geo transformation. Empty batches are probably common when a layer has nothing in view. Second, the rethrow-only handler adds an exception-handling region to a small method that is called often. That region does not change behaviour, since `throw;` keeps the original exception and stack trace, but it tends to stop the JIT from inlining and optimising the method.

My approach is to read the point count once and return early when it is zero. I then drop the empty try/catch in both methods and pass the stored count to GeogToGeog. The Direct check has to stay first, before GetLength is called. That way a Direct transformation still returns without touching the array, exactly as it does now, even when it is handed null. Because NativeHandle is never read for an empty batch, the lazy build waits until there is a real point to convert, and m_mapGcsHandle stays as it is until then.

Two examples. A 0×2 array on a non-Direct transformation currently builds the native handle and makes one native call; with the change it returns with no native work at all. A 5×2 array gives a pointCount of 5 and passes the same arguments as today, so it converts the same way. A test should check that an empty array comes back unchanged and that a non-empty array gives results identical to the current ones in both directions.

@@ -266,18 +266,19 @@
                 return;
             }
 
-            try
-            {
-                // The direction flag flips with m_forward because the handle's source and target
-                // order flips with it in NativeHandle. Together the two keep this method
-                // converting the same way whichever order was used to build the handle. Rows are
-                // points, so GetLength(0) is the point count; an array of 5 x,y pairs passes 5.
-                ProjectionCoreApi.GeogToGeog(NativeHandle, coordinates.GetLength(0), coordinates, null, m_forward ? 0 : 1);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Rows are points, so GetLength(0) is the point count; an array of 5 x,y pairs gives 5.
+            // An empty array has nothing to convert, so it skips the native call and does not
+            // build the native handle.
+            int pointCount = coordinates.GetLength(0);
+            if (pointCount == 0)
+            {
+                return;
+            }
+
+            // The direction flag flips with m_forward because the handle's source and target
+            // order flips with it in NativeHandle. Together the two keep this method
+            // converting the same way whichever order was used to build the handle.
+            ProjectionCoreApi.GeogToGeog(NativeHandle, pointCount, coordinates, null, m_forward ? 0 : 1);
         }
 
         /// <summary>Converts coordinates from the second  geographic coordinate system to the first geographic coordinate system(internal method).</summary>
@@ -290,16 +291,16 @@
 
             }
 
-            try
-            {
-                // Takes the opposite flag to Gcs1ToGcs2 for the same m_forward, so the two methods
-                // always convert in opposite directions.
-                ProjectionCoreApi.GeogToGeog(NativeHandle, coordinates.GetLength(0), coordinates, null, m_forward ? 1 : 0);
-            }
-            catch (Exception )
-            {
-                throw;
-            }
+            // As in Gcs1ToGcs2, an empty array returns without building the native handle.
+            int pointCount = coordinates.GetLength(0);
+            if (pointCount == 0)
+            {
+                return;
+            }
+
+            // Takes the opposite flag to Gcs1ToGcs2 for the same m_forward, so the two methods
+            // always convert in opposite directions.
+            ProjectionCoreApi.GeogToGeog(NativeHandle, pointCount, coordinates, null, m_forward ? 1 : 0);
         }
 
         /// <summary>Get the string representation of the geo transformation.</summary>
